A recent-games sync that reports success but carries no game infos still produces a write, and that write puts nil over whatever the user session holds for recent games. A list the user already had can vanish because of an incomplete answer. Such an answer should have no effects and leave the session alone, while a genuinely empty list must still be stored.

The handler bails out with nil only when sync-result is nil or false. Past that point it reads the infos with get-in along recent-games and game-infos under sync-data, and hands whatever comes back to a db/assoc-in under user-session. The comment beside the lookup even admits that a missing key gives nil and that the nil is still written. So sync-result alone decides whether the session is touched, although the payload may hold nothing to store.

Take an event of {:sync-result true :sync-data {:recent-games {}}}. Today the lookup yields nil, and the result is a db-tx holding one db/assoc-in with nil as its value, which presumably replaces the stored list. With the new check the same event returns null. An event with {:recent-games {:game-infos [g1 g2]}} under sync-data gives the same transaction before and after, with [g1 g2] as the value.

The cure belongs right after the lookup: if infos is null, return null. That is already the answer for a failed sync, so whatever consumes the result has to cope with it today, and no new kind of result appears. I considered writing an empty vector instead of nil, but that would still throw away the user's earlier list and would claim the server said there are no games when it said nothing of the sort. Passing a not-found value to get-in to tell an absent key from an explicit nil is also possible, but an explicit nil is no more useful as a list of games than a missing one, so both should end the same way.

The distinction that does matter is between nil and empty. An empty vector or list under game-infos is a real answer, meaning the user has no recent games, and it has to replace an older list. For that reason I compare against null only, and test neither for emptiness nor for truthiness. An event with {:game-infos []} therefore keeps producing a db/assoc-in with []. A missing sync-data needs no separate branch, since get-in on nil gives nil and lands in the same check.

Two comments stop being true with this and have to change along with the code: the overview at the top, which says a truthy sync-result always leads to a write, and the one at the lookup, which says nil is still written. Tests should pin down four cases: a successful event without sync-data, one with an empty recent-games map, and one with game-infos set to nil, all returning null, and one with an empty vector, which still returns the transaction. A populated list and a false sync-result are worth keeping next to them as controls, because neither should behave differently.

@@ -1,8 +1,12 @@
 /*
- * Builds the effects for a recent-games sync response. When the event's sync-result is truthy, the
- * game infos under sync-data, recent-games, game-infos are written into the user session by a
- * single db/assoc-in transaction. Otherwise the result is nil, meaning no effects. EventDbKvPicker
- * pulls db-kv out of a map or a key-value seq and returns it in a one-element vector.
+ * Builds the effects for a recent-games sync response. When the event's sync-result is truthy and
+ * there are game infos under sync-data, recent-games, game-infos, they are written into the user
+ * session by a single db/assoc-in transaction. Otherwise the result is nil, meaning no effects: a
+ * failed sync and a successful one without game infos both leave the session as it is. An empty
+ * list of game infos counts as present and is written.
+ *
+ * EventDbKvPicker pulls db-kv out of a map or a key-value seq and returns it in a one-element
+ * vector.
  */
 using System;
 using clojure.lang;
@@ -71,8 +75,13 @@
         if (!RT.booleanCast(RT.get(ev, SyncResultKeyword)))
             return null;
         // get-in gives nil when any key on the path is missing. For example, sync-data
-        // {:recent-games {}} gives nil infos, and that nil is still written.
+        // {:recent-games {}} gives nil infos, and so does an event without any sync-data.
         Object infos = ((IFn)GetInVar.getRawRoot()).invoke(RT.get(ev, SyncDataKeyword), RT.vector(RecentGamesKeyword, GameInfosKeyword));
+        // Without infos there is nothing to store, and writing the nil would wipe the recent games
+        // that the session already holds. Only nil is turned away here: an empty list is a real
+        // answer, meaning that the user has no recent games, and must replace an older list.
+        if (infos == null)
+            return null;
         // The result has the shape {:db-tx [[:db/assoc-in [:user-session
         // :game-record/recent-games] infos]]}, where the second path key is namespaced.
         return RT.mapUniqueKeys(DbTxKeyword, RT.vector(RT.vector(AssocInKeyword, RT.vector(UserSessionKeyword, RecentGamesNamespacedKeyword), infos)));
